The disc dynamic state can only be read from a stored record. SetupParameter unpacks param0, param1 and param2, but nothing turns a changed disc (a new lock state, level or customize value) back into those fields, so a caller would have to repeat the bit layout by hand. Provide a way to write the state back into the three fields in exactly the existing layout. Bits the layout does not use must survive, scores are not stored, and a disc of level 0 must be refused with the fields untouched. Reading must give the same results as today.

The present code goes in one direction. SetupParameter walks param0, param1 and param2 with Calc.GetBitSumMask, passing a literal width and a shared offset for each field, and fills a Dynamic parameter from the results. There is no counterpart that takes such a parameter and produces the three packed values again. Anyone who changes the lock flag or a customize value and wants it stored has to rebuild the layout from the literals in these calls.

Those literals are the heart of the difficulty. Param0 is read as 1, 8, 8, 8, 8, 16 and 8 bits, param1 as 8, 16, 8, 16 and 16, and param2 as 16 and 8. Because the offset advances through every read, one wrong width shifts every later field in the same value. A writer with its own copy of fourteen numbers would work only as long as both copies agree, and a disagreement would damage saved discs without any error.

So I want the widths stated once and used by both directions. I give each field a private constant, grouped by the value it lives in and kept in storage order, and let the existing reads take the constants in place of the literals. Each constant has the number that stands in the call today, so decoding walks the same offsets. I keep them as compile-time constants of type int, since they then convert as freely as the literals do, whatever integer type the helper declares for its width.

I considered a table of field descriptions that a loop could run over in both directions. It would remove the two parallel sequences, but each entry would need a getter and a setter for a differently typed member, and the plain list of named reads would disappear. For fourteen fields that is more machinery than the problem deserves. Two straight sequences that share their widths are easy to compare by eye, and they match how SetupParameter is already written.

I also leave Calc.GetBitSumMask in charge of reading. Replacing it with a local reader would make the pair self-contained, but it would put the decoding of existing records at risk for no gain. The price is one assumption: the writer treats offset 0 as the lowest bit and moves upward, which is probably what the helper does, given that it takes a width and an offset starting at 0. That has to be checked against the helper before the writer is used on real saves, and a round trip through both methods settles it.

The new method is PackParameter. It takes the Dynamic parameter and three UInt64 values by reference, rather than a CharaItemCommon. The reads cast each param field to UInt64, which suggests that the record may declare them with another type, so I leave the conversion back to the caller, who knows the record. It also means packing has no side effect on a record until the caller decides to store the result.

Passing the values by reference matters for another reason. The layout covers 57 bits of param0 and 24 bits of param2, so 7 and 40 bits are left over. I do not know of any meaning for them here, and that is exactly why they should not be zeroed. SetBits clears only the bits of the field it writes and leaves every other bit as it arrives. A caller who starts from the stored values keeps the unknown bits, and a caller who builds a new record can start from 0.

Take a param0 of 41 as an example. Bit 0 is the lock flag and the next eight bits are the level, so, with the low-bit-first reading, it means locked at level 20. Today a caller who raises the level to 21 has a parameter with the new level and no method to store it. With PackParameter and the same 41 passed in, the lock bit stays 1, the level field becomes 21, and the result is 43 when the other fields are 0. If bit 57 happens to be set in the incoming value, it is still set afterwards.

Negative values need care. The value members are probably signed shorts, and casting a negative short to UInt64 extends the sign through all the high bits. Combined naively into param1, a merit value of -5 would overwrite the demerit and PATEC fields above it. SetBits therefore applies the mask after shifting, so only 16 bits of the value land in the field: -5 is stored as 65531 at offset 8, which on its own makes param1 equal to 16775936. Reading those 16 bits back into a short gives -5 again.

Level 0 is the one state I refuse. SetupParameter does not accept a record with that level, and its caller checks the returned dynamic part against null and raises an error when it is missing. Writing such a disc would produce a record that cannot be loaded again. PackParameter tests the level before it touches any of the three values and returns false, so a refused call leaves them as they were. I prefer a plain boolean to a SystemError check here, because the method has no item number to put in a message and the caller is better placed to report it.

The three scores are deliberately absent from the packed form. The header says they are computed from the values and the recipe ranges, and none of the reads takes a score from the record. They come back when the stored values pass through SetupParameter again. The other side of this is that PackParameter does not refresh the scores on the parameter it receives, so a caller who alters a merit value and wants the new score has to decode again. The comment on the method says that scores are not stored.

The comments need to follow. The file header currently describes decoding and scoring only, so it should mention packing as well. The remarks beside the reads that spell out the individual widths would become a second copy of the constants, so they should point to the constants and keep only the totals and the warning about shifting. The Japanese remarks on the PATEC fields still describe the same data and stay as they are.

A test should pin the round trip first: pack a parameter with a distinct value in every member, decode it, and compare each member, including negative values for the merit, demerit and element fields. Distinct values matter, because two swapped fields of equal width would otherwise go unnoticed. A second case should fill all three values with ones, pack, and confirm that the top 7 bits of param0 and the top 40 of param2 are still ones. A third should pass level 0 and confirm a false result with unchanged values, and a last one should decode a fixed set of packed numbers to show that reading behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Decodes the changeable state of a disc from three packed 64-bit fields of a stored record. It
+ * Decodes the changeable state of a disc from three packed 64-bit fields of a stored record, and
+ * can pack that state back into the same fields for saving. After decoding it
  * then scores the merit, demerit and element values against recipe ranges from the regulation
  * database. Scoring happens only for the WeaponPartizan and WeaponDoubleSaber types; other types
  * and missing recipes keep all three scores at 0.
@@ -14,6 +15,26 @@
 {
 	public static class Dynamic
 	{
+		// Field widths in bits, in storage order. SetupParameter and PackParameter both walk
+		// them, and saved records depend on them.
+		// param0
+		private const int LockBits = 1;
+		private const int LevelBits = 8;
+		private const int CustomizeTypeBits = 8;
+		private const int CustomizeLankBits = 8;
+		private const int ElementKindBits = 8;
+		private const int ElementValueBits = 16;
+		private const int CustomizeSubBits = 8;
+		// param1
+		private const int MeritKindBits = 8;
+		private const int MeritValueBits = 16;
+		private const int DemeritKindBits = 8;
+		private const int DemeritValueBits = 16;
+		private const int PATECTypeBits = 16;
+		// param2
+		private const int PATECIndexBits = 16;
+		private const int PATECCustomizeIDBits = 8;
+
 		public static Parameter.Item.Disc.Dynamic InitializeParameter()
 		{
 			Parameter.Item.Disc.Dynamic param = new Parameter.Item.Disc.Dynamic();
@@ -28,28 +49,28 @@
 			Parameter.Item.Disc.Dynamic param = new Parameter.Item.Disc.Dynamic();
 
 			int offset = 0;
-			// The param0 widths, in order, are 1, 8, 8, 8, 8, 16 and 8, for 57 bits. The shared
-			// offset moves past each field, so changing one width shifts every later field.
-			ulong checkLock =			Calc.GetBitSumMask( (UInt64)(common.param0), 1, ref offset );
-			ulong checkLevel =			Calc.GetBitSumMask( (UInt64)(common.param0), 8, ref offset );
-			ulong checkCustomizeType =	Calc.GetBitSumMask( (UInt64)(common.param0), 8, ref offset );
-			ulong checkCustomizeLank =	Calc.GetBitSumMask( (UInt64)(common.param0), 8, ref offset );
-			ulong checkElementKind =	Calc.GetBitSumMask( (UInt64)(common.param0), 8, ref offset );
-			ulong checkElementValue =	Calc.GetBitSumMask( (UInt64)(common.param0), 16, ref offset );
-			ulong checkCustomizeSub =	Calc.GetBitSumMask( (UInt64)(common.param0), 8, ref offset );
+			// The param0 fields use 57 bits, with the widths declared above. The shared offset
+			// moves past each field, so changing one width shifts every later field.
+			ulong checkLock =			Calc.GetBitSumMask( (UInt64)(common.param0), LockBits, ref offset );
+			ulong checkLevel =			Calc.GetBitSumMask( (UInt64)(common.param0), LevelBits, ref offset );
+			ulong checkCustomizeType =	Calc.GetBitSumMask( (UInt64)(common.param0), CustomizeTypeBits, ref offset );
+			ulong checkCustomizeLank =	Calc.GetBitSumMask( (UInt64)(common.param0), CustomizeLankBits, ref offset );
+			ulong checkElementKind =	Calc.GetBitSumMask( (UInt64)(common.param0), ElementKindBits, ref offset );
+			ulong checkElementValue =	Calc.GetBitSumMask( (UInt64)(common.param0), ElementValueBits, ref offset );
+			ulong checkCustomizeSub =	Calc.GetBitSumMask( (UInt64)(common.param0), CustomizeSubBits, ref offset );
 			
 			offset = 0;
-			// param1 holds fields of 8, 16, 8, 16 and 16 bits, using all 64 bits.
-			ulong checkMeritKind =		Calc.GetBitSumMask( (UInt64)(common.param1),8, ref offset );
-			ulong checkMeritValue =		Calc.GetBitSumMask( (UInt64)(common.param1),16, ref offset );
-			ulong checkDemeritKind =	Calc.GetBitSumMask( (UInt64)(common.param1),8, ref offset );
-			ulong checkDemeritValue =	Calc.GetBitSumMask( (UInt64)(common.param1),16, ref offset );
-			ulong checkPATECType =		Calc.GetBitSumMask( (UInt64)(common.param1), 16, ref offset );
+			// The param1 fields use all 64 bits.
+			ulong checkMeritKind =		Calc.GetBitSumMask( (UInt64)(common.param1), MeritKindBits, ref offset );
+			ulong checkMeritValue =		Calc.GetBitSumMask( (UInt64)(common.param1), MeritValueBits, ref offset );
+			ulong checkDemeritKind =	Calc.GetBitSumMask( (UInt64)(common.param1), DemeritKindBits, ref offset );
+			ulong checkDemeritValue =	Calc.GetBitSumMask( (UInt64)(common.param1), DemeritValueBits, ref offset );
+			ulong checkPATECType =		Calc.GetBitSumMask( (UInt64)(common.param1), PATECTypeBits, ref offset );
 			
 			offset = 0;
-			// param2 restarts at offset 0 with a 16-bit field followed by an 8-bit one.
-			ulong checkPATECIndex		= Calc.GetBitSumMask( (UInt64)(common.param2), 16, ref offset );	// パフォーマンスアームズ改造Index
-			ulong checkPATECCustomizeID	= Calc.GetBitSumMask( (UInt64)(common.param2), 8, ref offset );		// パフォーマンスアームズ改造無振りかどうか
+			// param2 restarts at offset 0, and its two fields use 24 bits.
+			ulong checkPATECIndex		= Calc.GetBitSumMask( (UInt64)(common.param2), PATECIndexBits, ref offset );	// パフォーマンスアームズ改造Index
+			ulong checkPATECCustomizeID	= Calc.GetBitSumMask( (UInt64)(common.param2), PATECCustomizeIDBits, ref offset );		// パフォーマンスアームズ改造無振りかどうか
 
 			param.IsLock = ( 0 >= checkLock ) ? false : true;
 			param.Level = (byte)(checkLevel);
@@ -108,6 +129,53 @@
 
 			return param;
 		}
+
+		/// <summary>
+		/// Writes the state of a disc into the three packed fields that SetupParameter reads. Pass
+		/// in the stored values to keep the bits outside the layout, or 0 for a new record. Scores
+		/// are not stored. Returns false and leaves the fields alone when the level is 0, because
+		/// SetupParameter rejects such a record.
+		/// </summary>
+		public static bool PackParameter( Parameter.Item.Disc.Dynamic param, ref UInt64 param0, ref UInt64 param1, ref UInt64 param2 )
+		{
+			if( 0 >= param.Level )
+			{
+				return false;
+			}
+
+			int offset = 0;
+			param0 = SetBits( param0, ( true == param.IsLock ) ? 1UL : 0UL, LockBits, ref offset );
+			param0 = SetBits( param0, (UInt64)( param.Level ), LevelBits, ref offset );
+			param0 = SetBits( param0, (UInt64)( param.CustomizeType ), CustomizeTypeBits, ref offset );
+			param0 = SetBits( param0, (UInt64)( param.CustomizeLank ), CustomizeLankBits, ref offset );
+			param0 = SetBits( param0, (UInt64)( param.ElementKind ), ElementKindBits, ref offset );
+			param0 = SetBits( param0, (UInt64)( param.ElementValue ), ElementValueBits, ref offset );
+			param0 = SetBits( param0, (UInt64)( param.TechnicCustomizeSub ), CustomizeSubBits, ref offset );
+
+			offset = 0;
+			param1 = SetBits( param1, (UInt64)( param.MeritCutomizeKind ), MeritKindBits, ref offset );
+			param1 = SetBits( param1, (UInt64)( param.MeritCutomizeValue ), MeritValueBits, ref offset );
+			param1 = SetBits( param1, (UInt64)( param.DemeritCutomizeKind ), DemeritKindBits, ref offset );
+			param1 = SetBits( param1, (UInt64)( param.DemeritCutomizeValue ), DemeritValueBits, ref offset );
+			param1 = SetBits( param1, (UInt64)( param.PATECType ), PATECTypeBits, ref offset );
+
+			offset = 0;
+			param2 = SetBits( param2, (UInt64)( param.PATECIndex ), PATECIndexBits, ref offset );
+			param2 = SetBits( param2, (UInt64)( param.PATECCostomizeID ), PATECCustomizeIDBits, ref offset );
+
+			return true;
+		}
+
+		// Replaces the width bits of target at offset and moves offset past them. The mask also
+		// cuts off the sign extension of negative values, which would spill into later fields.
+		static private UInt64 SetBits( UInt64 target, UInt64 value, int width, ref int offset )
+		{
+			UInt64 mask = ( ( 1UL << width ) - 1UL ) << offset;
+			UInt64 result = ( target & ~mask ) | ( ( value << offset ) & mask );
+			offset += width;
+			return result;
+		}
+
 		/// <summary>
 		/// Maps value onto a 0 to 100 scale across the recipe range: judge 1 measures up from min,
 		/// judge -1 measures down from max, and any other judge gives 0. Example: min 10, max 30
